The home page only fetches the dashboard counts when it is built and whenever it appears. A user who stays on the page cannot bring the counts up to date. If the widget request fails, the exception escapes an async void method, which in Xamarin.Forms usually takes the app down.

The page should offer a visible "Refresh" action that reloads the four widget counts while the user stays on the page. A failed load should never crash the app. It should keep the current values, and only a user-started refresh should tell the user why nothing changed, including when there is no internet connection. Overlapping loads should not run at the same time.

Today OnAppearing does all the work inline. It sets LabelEmpName and LabelEmpDesc from the shared preferences. Then, for EMPLOYEE, HOD and RECOMMEND users, it awaits apl.Dashboard_WidgetData and copies each widget's count and description unless the count is "-1". The constructor calls OnAppearing itself, and the platform calls it again when the page is shown, so a newly shown page usually starts two requests. Those requests can overlap.

Nothing surrounds the await. Because OnAppearing is async void, an exception from Dashboard_WidgetData has no caller to catch it. It is raised on the synchronisation context, and that normally ends the app. Take an HOD user whose network drops as the page opens. Today that user probably loses the app. With the change, the automatic load swallows the failure and the four widgets keep whatever they showed before.

The feature is a manual refresh. The first step is to move the widget part of OnAppearing into its own private async Task method that takes a showErrors flag. OnAppearing keeps setting the name and designation labels and then awaits this method with false. A new "Refresh" ToolbarItem is added in the constructor right after InitializeComponent. Its Clicked handler awaits the same method with true, so both paths share one code path.

I chose a toolbar item over pull-to-refresh because a RefreshView or ListView would mean restructuring the XAML. A toolbar item needs nothing from the markup. It will probably show only while the page sits inside a NavigationPage or a comparable host. DashboardContentPage creates the HomePage with new HomePage(), and how it hosts the page still has to be checked.

Errors are shown only for a user-started refresh, and that is deliberate. The constructor call to OnAppearing runs before the page is attached anywhere. In Xamarin.Forms, DisplayAlert on a page that is not displayed is probably never answered, so awaiting it there could hang the load forever. When the user taps Refresh the page is certainly visible, so an alert is safe there.

The refresh handler first checks Connectivity.NetworkAccess from Xamarin.Essentials, which the file already imports. Without internet access it says so and does not call the service. Inside the load method, a null result during a refresh gets its own message. An exception gets "Dashboard counts could not be loaded: " followed by the exception message. The automatic path stays silent in both cases.

A private isLoadingWidgets flag is set before the request and cleared in a finally block. A load that starts while another is running returns at once. This covers the constructor-plus-appearing pair and repeated taps on Refresh. The skipped load would only have fetched the same data, so nothing is lost, and the name labels are still set on every OnAppearing because they sit before the widget call. The user-type check moves into the new method as an early return with the same three strings. The existing comment about which users trigger the request moves with it, and the "-1" handling per widget is unchanged. The file header currently says the load runs at construction and again on every appearance, so I amend it to describe the skip and the refresh action. Because the new method returns Task, I add the System.Threading.Tasks import.

Some edge cases are worth stating. For a user type outside the three, Refresh does nothing except the connectivity alert when offline, which matches the page showing them no counts. If a refresh returns InfoHLCount "3" and InfoPLCount "-1", TextViewInfoHLCount becomes "3" and the PL widget keeps its old text, exactly as an appearing load would do today. A test should cover four cases. A throwing Dashboard_WidgetData must not propagate from either path. A second load started while the first is pending must not call the service again. After a failed load the flag must be cleared, so a later refresh calls the service again. A refresh while offline must not call the service.

@@ -3,9 +3,12 @@
  * preferences and, for three user types, loads dashboard counts and descriptions from a service
  * call. The constructor creates the preference and logic helpers before InitializeComponent and
  * then calls OnAppearing itself, so the load runs at construction and again each time the page
- * appears.
+ * appears; a load that starts while another is still running is skipped. A "Refresh" toolbar
+ * item reloads the counts on demand and reports failures, while automatic loads fail silently
+ * and keep the values already shown.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -22,11 +25,15 @@
             sharedPref = new SharedPreferenceHelperClass();
             apl = new AppComLogic();
             InitializeComponent();
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh", Order = ToolbarItemOrder.Primary };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
             OnAppearing();
         }
 
         private SharedPreferenceHelperClass sharedPref;
         private AppComLogic apl;
+        private bool isLoadingWidgets;
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -34,9 +41,37 @@
             // For example, designation "Manager" and login "E12" give "Manager ( E12 )".
             LabelEmpDesc.Text = sharedPref.DESIGNATION + " ( " + sharedPref.LOGINID + " )";
 
-            // Only EMPLOYEE, HOD and RECOMMEND users trigger the widget request; other user types
-            // see just their name and designation.
-            if (sharedPref.USERTYPE.ToString() == "EMPLOYEE" || sharedPref.USERTYPE.ToString() == "HOD" || sharedPref.USERTYPE.ToString() == "RECOMMEND")
+            await LoadWidgetDataAsync(false);
+        }
+
+        private async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Refresh", "No internet connection. Dashboard counts were not refreshed.", "OK");
+                return;
+            }
+
+            await LoadWidgetDataAsync(true);
+        }
+
+        // Only EMPLOYEE, HOD and RECOMMEND users trigger the widget request; other user types
+        // see just their name and designation. Failures are reported only when showErrors is true,
+        // because automatic loads can run before the page is displayed.
+        private async Task LoadWidgetDataAsync(bool showErrors)
+        {
+            if (!(sharedPref.USERTYPE.ToString() == "EMPLOYEE" || sharedPref.USERTYPE.ToString() == "HOD" || sharedPref.USERTYPE.ToString() == "RECOMMEND"))
+            {
+                return;
+            }
+
+            if (isLoadingWidgets)
+            {
+                return;
+            }
+
+            isLoadingWidgets = true;
+            try
             {
                 objGetEmployeeReturn objEmp = await apl.Dashboard_WidgetData(sharedPref.EMPID, sharedPref.USERTYPE);
                 if (objEmp != null)
@@ -67,6 +102,21 @@
                         TextViewInfoRegDescription.Text = objEmp.InfoRegDescription;
                     }
                 }
+                else if (showErrors)
+                {
+                    await DisplayAlert("Refresh", "No dashboard data was returned.", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (showErrors)
+                {
+                    await DisplayAlert("Refresh", "Dashboard counts could not be loaded: " + ex.Message, "OK");
+                }
+            }
+            finally
+            {
+                isLoadingWidgets = false;
             }
         }
     }
